A script that drives the client through standard input can pause only for a fixed time, cannot check what the screen shows, and always ends with exit code 0, even when a click finds nothing. Scripts therefore guess at delays and need someone to read the output. Add `waitfor <seconds> <path>` and `waitgone <seconds> <path>`, which hold back the next command until the object is shown or no longer shown, and `expect <path> <text>`, which checks its text. Any command that cannot be carried out, including a malformed `wait` or `drag`, should print a line and make the exit code 1.

The loop in Main takes a command whenever Time.time has reached waitUntil, and the wait command is the only thing that moves waitUntil. A script that clicks a login button and then needs the next window has to guess how long that takes. A short guess makes the next click print "not found: ..." and a long one wastes time on every run. The program looks up objects by path already, so it can answer the question the script really has, which is whether the object is there yet.

The second gap is the result. Main ends in return 0 whatever happened. An unknown key, an unknown command, a type on an object with neither a UIInput nor a UIPopupList and a path that finds nothing each write a line to the console, and nothing else remembers it. Two cases are quieter still: wait with text that is not a number does nothing at all, and drag with one or three paths leaves from and to null and says nothing. A shell or build step that runs a script cannot tell a good run from a bad one.

I want both needs met together, because a wait that can time out is only useful if the timeout counts for something. So every failure goes through one small method, Fail, which writes the message and sets a flag, and Main turns the flag into exit code 1. The existing message texts stay as they are, so anything that searches the output for them still finds them. The script also keeps going after a failure, as it does today. Stopping at the first one would be a larger change in behaviour, and later output often helps to explain the earlier failure.

For the waiting itself, blocking inside Execute is no good. Execute runs between frames, and the game advances only when the loop calls Engine.Frame, so a loop inside the command would wait for something that can never happen. The wait has to be state that the main loop consults, just as waitUntil is. I keep the awaited path, whether it should appear or go, and the time at which to give up, and the loop asks Waiting before it takes the next line.

Waiting looks at the object first and at the clock second. If the condition holds on the very frame the time runs out, the wait succeeds. It also gives waitfor 0 a clear meaning: the command is accepted, one frame runs, and the object is examined once. A separate deadline field is needed, since storing it in waitUntil would close the outer condition and stop Waiting from being called until the time was already up.

What counts as shown should be what dump already means by it. Dump skips an object that is inactive, scaled to nothing, or on a panel whose alpha is 0, and because it returns there, everything below is skipped too. A popup that is closed by scaling it to nothing still exists, so a plain lookup would call it present. I move that test into Hidden and let both Dump and the new check use it, so the two cannot drift apart.

The check has to respect hidden ancestors as well. I walk down from Engine.Roots(), the same roots the whole-scene dump starts from, give up on a branch as soon as it is hidden, and answer yes on reaching the object. Climbing from the object through its parents would be shorter, but walking down repeats the traversal dump makes, and it needs nothing from the engine that this code does not already use. It visits much of the scene once per frame while a wait is pending, which is probably unimportant next to the 33 millisecond sleep in each turn of the loop.

Waiting calls GameObject.Find directly and not the local Find, because the local one reports a missing object, and during a wait a missing object is the normal state. Otherwise a three second wait would print roughly ninety lines and mark the run as failed even when it ends well. One point still has to be checked: if several siblings share a name and the first is hidden, the lookup may return the hidden one, and the script should then use the name[n] form that dump prints.

The seconds come before the path on purpose. The click command passes everything after its name to Find, so an object name with a space in it works there. With an optional number at the end, a path such as "List/Item 2" would be ambiguous. With the number first and required, the rest of the line is the path, spaces included. The expect command takes its path up to the first space, as type does, because its text must be free to contain spaces.

The expect command reads the UILabel text, or the UIInput value if there is no label, and compares it exactly. Labels can hold line breaks, which a one-line command cannot contain, so a break is compared as the two characters \n, and the failure message prints it the same way. Both sides are trimmed, because the command line is trimmed before it reaches Execute and trailing blanks could never be written. An object that exists but is hidden fails with its own message, since matching text on a closed window would be a misleading success.

Take the input "waitfor 10 UIRoot/LoginPop/LoginBtn" followed by a click on that path. Today the first line prints "unknown command: waitfor 10 UIRoot/LoginPop/LoginBtn", and the click is tried on the next turn of the loop, whether or not the button is there. With the new lines, awaited becomes the path and the limit is the current time plus 10. The click stays in the queue until the button is shown. If it never is, the output is "timed out waiting for UIRoot/LoginPop/LoginBtn to show", the click is then tried anyway, and the exit code is 1.

Take also "wait 2s". The present float.TryParse rejects it, waitUntil stays where it was, and the script rushes on without a word. Under the new lines it prints "not a number of seconds: 2s" and the run ends with 1, while "wait 2" and "wait 0.5" behave as they do now. A dump of a path that finds nothing also counts as a failure from now on. A script that used it to confirm an absence should use waitgone 0 with the same path.

The game may quit while a wait is still pending. The loop then ends with awaited still set, and leaving silently with 0 would hide an unmet condition, so Main reports it and returns 1. This applies to waitgone too, even though the object vanishes with the process, because the condition was never observed. The end of standard input needs no special care: completion of the queue is looked at only once no wait is pending, so a waitfor on the last line still runs its course.

Tests should pin down a wait that is met before its limit with exit code 0, one that times out with exit code 1 and a single message, and waitgone on an object that is scaled to nothing but still exists. They should also cover a child of a hidden parent, which must not count as shown, an expect on a label with a line break, and an expect with the wrong text. Finally, a script made only of valid old commands has to finish with 0, and each old failure has to print its old text and finish with 1.

@@ -12,7 +12,14 @@
 //                         screen shows (not scaled to nothing) with their labels' texts, sprite
 //                         names and toggle/input values
 //   wait <seconds>        lets the game run that long before the next command
+//   waitfor <seconds> <path>   lets the game run until the screen shows the object (as dump sees
+//                         it), for at most that long
+//   waitgone <seconds> <path>  the same, until the screen no longer shows the object
+//   expect <path> <text>  checks the text of the shown UILabel (or UIInput) at that path; a line
+//                         break in it is written \n
 //   quit                  Application.Quit
+// A command that cannot be carried out, a wait that runs out of time and a check that does not hold
+// each print a line; the commands after it still run, and the exit code is then 1 instead of 0.
 using System;
 using System.Collections.Concurrent;
 using System.Text;
@@ -22,6 +29,10 @@
 static class Program
 {
     static float waitUntil;
+    static string awaited; // the path a waitfor or waitgone is waiting on, null when there is none
+    static bool awaitGone;
+    static float awaitUntil;
+    static bool failed;
 
     static int Main()
     {
@@ -39,7 +50,7 @@
         while (!Engine.QuitRequested)
         {
             string command;
-            if (Time.time >= waitUntil)
+            if (Time.time >= waitUntil && !Waiting())
             {
                 if (commands.TryTake(out command)) Execute(command.Trim());
                 else if (commands.IsCompleted) break;
@@ -47,7 +58,8 @@
             Engine.Frame();
             Thread.Sleep(33);
         }
-        return 0;
+        if (awaited != null) Fail("quit while waiting for " + awaited);
+        return failed ? 1 : 0;
     }
 
     static void Execute(string command)
@@ -64,13 +76,14 @@
                 break;
             case "drag":
                 string[] ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length != 2) Fail("drag needs two paths: " + arg);
                 GameObject from = ends.Length == 2 ? Find(ends[0]) : null, to = from == null ? null : Find(ends[1]);
                 if (to != null) UICamera.Drag(from, to);
                 break;
             case "key":
                 KeyCode key;
                 if (Enum.TryParse(arg, out key)) Input.Press(key);
-                else Console.WriteLine("unknown key: " + arg);
+                else Fail("unknown key: " + arg);
                 break;
             case "type":
                 int space = arg.IndexOf(' ');
@@ -79,7 +92,7 @@
                 UIPopupList list = field == null ? null : Existing<UIPopupList>(field.transform);
                 string typed = space < 0 ? string.Empty : arg.Substring(space + 1);
                 if (list != null) list.value = typed;
-                if (field != null && input == null && list == null) Console.WriteLine("no UIInput on " + arg);
+                if (field != null && input == null && list == null) Fail("no UIInput on " + arg);
                 if (input == null) break;
                 input.value = typed;
                 input.Submit();
@@ -99,14 +112,22 @@
                 break;
             case "wait":
                 float seconds;
-                if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                    waitUntil = Time.time + seconds;
+                if (TrySeconds(arg, out seconds)) waitUntil = Time.time + seconds;
+                break;
+            case "waitfor":
+                Await(arg, false);
+                break;
+            case "waitgone":
+                Await(arg, true);
+                break;
+            case "expect":
+                Expect(arg);
                 break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command: " + command);
+                Fail("unknown command: " + command);
                 break;
         }
     }
@@ -114,8 +135,81 @@
     static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
-        if (go == null) Console.WriteLine("not found: " + path);
+        if (go == null) Fail("not found: " + path);
         return go;
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failed = true;
+    }
+
+    static bool TrySeconds(string arg, out float seconds)
+    {
+        if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return true;
+        Fail("not a number of seconds: " + arg);
+        return false;
+    }
+
+    /// <summary>Starts a waitfor or waitgone; the seconds come first because a path may contain spaces.</summary>
+    static void Await(string arg, bool gone)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        float seconds;
+        if (!TrySeconds(parts[0], out seconds)) return;
+        if (parts.Length < 2) { Fail("no path to wait for after " + arg); return; }
+        awaited = parts[1].Trim();
+        awaitGone = gone;
+        awaitUntil = Time.time + seconds;
+    }
+
+    /// <summary>Whether a waitfor or waitgone still holds back the next command; ends it when it is met or out of time.</summary>
+    static bool Waiting()
+    {
+        if (awaited == null) return false;
+        bool met = Shown(GameObject.Find(awaited)) != awaitGone;
+        if (!met && Time.time < awaitUntil) return true;
+        if (!met) Fail("timed out waiting for " + awaited + (awaitGone ? " to go" : " to show"));
+        awaited = null;
+        return false;
+    }
+
+    static void Expect(string arg)
+    {
+        int space = arg.IndexOf(' ');
+        string path = space < 0 ? arg : arg.Substring(0, space);
+        string wanted = space < 0 ? string.Empty : arg.Substring(space + 1).Trim();
+        GameObject go = Find(path);
+        if (go == null) return;
+        if (!Shown(go)) { Fail("not shown: " + path); return; }
+        UILabel label = Existing<UILabel>(go.transform);
+        UIInput input = Existing<UIInput>(go.transform);
+        if (label == null && input == null) { Fail("no text on " + path); return; }
+        string actual = (label != null ? label.text : input.value) ?? string.Empty;
+        actual = actual.Replace("\n", "\\n").Trim();
+        if (actual != wanted) Fail("expected \"" + wanted + "\" on " + path + ", found \"" + actual + "\"");
+    }
+
+    /// <summary>Whether the screen shows the object: neither it nor anything above it is hidden.</summary>
+    static bool Shown(GameObject go)
+    {
+        if (go == null) return false;
+        foreach (GameObject root in Engine.Roots()) if (Shows(root.transform, go)) return true;
+        return false;
+    }
+
+    static bool Shows(Transform t, GameObject go)
+    {
+        if (Hidden(t)) return false;
+        if (t.gameObject == go) return true;
+        for (int i = 0; i < t.childCount; i++) if (Shows(t.GetChild(i), go)) return true;
+        return false;
+    }
+
+    static bool Hidden(Transform t)
+    {
+        return !t.gameObject.activeSelf || t.localScale == Vector3.zero || Existing<UIPanel>(t)?.alpha == 0;
     }
 
     /// <summary>GetComponent would add the component to a placeholder; this only looks.</summary>
@@ -128,7 +222,7 @@
     /// <summary>Prints t as name (its path step) and its active children; a holder prints as the object it holds. An object scaled to nothing, or a panel faded out, shows nothing.</summary>
     static void Dump(Transform t, string name, int depth, StringBuilder text)
     {
-        if (!t.gameObject.activeSelf || t.localScale == Vector3.zero || Existing<UIPanel>(t)?.alpha == 0) return;
+        if (Hidden(t)) return;
         if (Engine.IsHolder(t.gameObject))
         {
             for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), name, depth, text);
